A contact link can point at a field report as a whole or at one entry in it, such as equipment, an event or a visitor. Today the record only offers nine separate numbers, so every caller has to test them by hand to learn which it is. Let the link itself say which part of the report it points to, give that part's index, flag when entries of several kinds are filled, and flag an entry with no report behind it. Bound screens should receive change notices when these answers change. Stored values and existing notices stay as they are.

The field report side of this record is nine doubles: FR_Key_Index, and then Equipment_Key_Index, Event_Key_Index, Extra_Key_Index, Labor_Key_Index, Material_Key_Index, FR_SUB_Key_Index, Visitor_Key_Index and Work_Act_Key_Index. Each setter stores its value and raises a notice under its own name, and that is all it does. No setter looks at any other index, so the meaning that arises from the nine together is left to whoever reads them.

That meaning is real. PJDocumentContactEntry fills FR_Key_Index from the document index for a field report, and for a field report event it fills Event_Key_Index from the document index and FR_Key_Index from the parent. The subcontractor case does the same with FR_SUB_Key_Index. So FR_Key_Index is the report and the others hold an entry inside it. For the six remaining indexes I infer the same pattern from their names and position; it is probably right, but I should check it against the code that fills them.

Take a link with FR_Key_Index at 40 and Event_Key_Index at 12. Under the present lines a caller reads 40 and 12 and seven zeros, and has to know that a filled entry index outranks the report index. If it tests FR_Key_Index first, it concludes that the link is to the whole report, which is wrong. With the new members, FieldReportPart reads Event, FieldReportPartIndex reads 12 and FieldReportMissing reads false, and the precedence is written down once.

I treat zero as not filled. The comment on the backing store says a new record reads zero for every index, so zero is already what an untouched field looks like. I compare for inequality with zero and not for greater than zero, because nothing in these setters rejects a negative number, and a negative index somebody stored is still something they stored. Calling it empty would hide it.

The awkward case is two entry indexes filled at once. Suppose a link has FR_Key_Index 40 and Equipment_Key_Index 7, and someone retargets it by writing 12 to Event_Key_Index without clearing the equipment. The setters allow that. Returning the first match would report Equipment and quietly hide the event, so I want a distinct answer: FieldReportPart gives Multiple and FieldReportPartIndex gives 0, since there is no single index to hand back. Once Equipment_Key_Index is set to 0, the answers become Event and 12.

I considered having the setters clear the other entry indexes, so that Multiple could never occur. That would change what existing writers get. The data mapper assigns these properties one after another when it loads a row, and a row with two entries filled would then lose one of them on the way in. Describing the state is safe, while repairing it behind the caller's back is not. For the same reason the new members are read-only and nothing is refused or thrown.

A flags value listing every filled index was the other candidate. It would carry more detail for the mixed case, but it makes the ordinary case harder, because every caller would again have to strip the report bit and check that only one entry bit remains. The question callers have is which part the link points to, so a plain enum answers it directly, and the raw indexes are still there for anyone who needs to untangle a Multiple.

The missing report deserves its own answer. An entry index with FR_Key_Index at 0 still identifies a part, so FieldReportPart should say Event and not pretend there is nothing there. FieldReportMissing is then true, which covers Multiple as well. It is false for None, because an empty link lacks nothing, and it cannot be true for Report, because Report is only returned when FR_Key_Index is filled.

Computed properties are of little use to a bound screen unless it is told when they move, and that is why the nine setters have to change. I route them through one private method that takes the backing field by reference, the new value and the property name. It reads the three answers, stores the value, reads them again, raises the index's own notice first exactly as now, and then raises a notice for each answer that differs. Raising all three every time would be simpler, but it would make screens refresh for nothing.

The comparison has to finish before the first notice goes out. A handler may well write to the same record, and if I compared afterwards, the outer call would be measuring the handler's work as well as its own. Holding the three results in locals avoids that.

The order used by PJDocumentContactEntry is a good worked example. On a new record, writing 12 to Event_Key_Index raises only the Event_Key_Index notice today. With the new lines it raises that one, followed by FieldReportPart, FieldReportPartIndex and FieldReportMissing, since the answers go from None, 0 and false to Event, 12 and true. Writing 40 to FR_Key_Index next raises its own notice and then only FieldReportMissing, because the part and its index stay the same. So the missing flag is briefly true between the two writes, which is accurate for that moment.

Each write now scans the eight entry indexes several times. These are comparisons on a small struct with nothing allocated by my code, so I accept that in exchange for keeping no second copy of the state that could drift. The answers always derive from the stored indexes, and I add no field to the backing store.

Two things outside these lines need a check. If the base class collects the names passed to OnPropertyChanged to decide which columns to save, it must tolerate names that are not columns. And if anything turns the entity into text or rows by reflecting over its public properties, three more read-only ones will appear. The data mapper probably is not affected, since it addresses properties by name.

Tests should pin down an empty record, a report alone, each of the eight entries alone with and without the report, and two entries together giving Multiple and 0. Running all eight matters because the list of entry parts and the lookup must agree, and a kind left out of either would silently read as not filled. A further test should record the notices for the 12 then 40 sequence in order, and confirm that writing 12 a second time raises only the Event_Key_Index notice.

@@ -20,6 +20,36 @@
         /// The Display_Sequence property of the PJDocumentContact entity
         /// </summary>
         public uint Display_Sequence { get; set; }
+    }
+
+    /// <summary>
+    /// Names the part of a field report that a PJDocumentContact points to. It is worked out from
+    /// the indexes of the link and is never stored.
+    /// </summary>
+    public enum PJDocumentContactReportPart
+    {
+        /// <summary>
+        /// No field report index is filled
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only FR_Key_Index is filled, so the link is to the report as a whole
+        /// </summary>
+        Report,
+        // Each of these means that the matching entry index is the only one filled, whether or not
+        // FR_Key_Index is filled too.
+        Equipment,
+        Event,
+        Extra,
+        Labor,
+        Material,
+        Subcontractor,
+        Visitor,
+        Work_Act,
+        /// <summary>
+        /// More than one entry index is filled, so no single part can be named
+        /// </summary>
+        Multiple
     }
 
     /// <summary>
@@ -251,7 +281,7 @@
         public double FR_Key_Index
         {
             get { return _data.FR_Key_Index; }
-            set { _data.FR_Key_Index = value; OnPropertyChanged("FR_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.FR_Key_Index, value, "FR_Key_Index"); }
         }
 
         /// <summary>
@@ -260,7 +290,7 @@
         public double Equipment_Key_Index
         {
             get { return _data.Equipment_Key_Index; }
-            set { _data.Equipment_Key_Index = value; OnPropertyChanged("Equipment_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.Equipment_Key_Index, value, "Equipment_Key_Index"); }
         }
 
         /// <summary>
@@ -269,7 +299,7 @@
         public double Event_Key_Index
         {
             get { return _data.Event_Key_Index; }
-            set { _data.Event_Key_Index = value; OnPropertyChanged("Event_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.Event_Key_Index, value, "Event_Key_Index"); }
         }
 
         /// <summary>
@@ -278,7 +308,7 @@
         public double Extra_Key_Index
         {
             get { return _data.Extra_Key_Index; }
-            set { _data.Extra_Key_Index = value; OnPropertyChanged("Extra_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.Extra_Key_Index, value, "Extra_Key_Index"); }
         }
 
         /// <summary>
@@ -287,7 +317,7 @@
         public double Labor_Key_Index
         {
             get { return _data.Labor_Key_Index; }
-            set { _data.Labor_Key_Index = value; OnPropertyChanged("Labor_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.Labor_Key_Index, value, "Labor_Key_Index"); }
         }
 
         /// <summary>
@@ -296,7 +326,7 @@
         public double Material_Key_Index
         {
             get { return _data.Material_Key_Index; }
-            set { _data.Material_Key_Index = value; OnPropertyChanged("Material_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.Material_Key_Index, value, "Material_Key_Index"); }
         }
 
         /// <summary>
@@ -305,7 +335,7 @@
         public double FR_SUB_Key_Index
         {
             get { return _data.FR_SUB_Key_Index; }
-            set { _data.FR_SUB_Key_Index = value; OnPropertyChanged("FR_SUB_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.FR_SUB_Key_Index, value, "FR_SUB_Key_Index"); }
         }
 
         /// <summary>
@@ -314,7 +344,7 @@
         public double Visitor_Key_Index
         {
             get { return _data.Visitor_Key_Index; }
-            set { _data.Visitor_Key_Index = value; OnPropertyChanged("Visitor_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.Visitor_Key_Index, value, "Visitor_Key_Index"); }
         }
 
         /// <summary>
@@ -323,7 +353,7 @@
         public double Work_Act_Key_Index
         {
             get { return _data.Work_Act_Key_Index; }
-            set { _data.Work_Act_Key_Index = value; OnPropertyChanged("Work_Act_Key_Index"); }
+            set { SetFieldReportIndex(ref _data.Work_Act_Key_Index, value, "Work_Act_Key_Index"); }
         }
 
         /// <summary>
@@ -362,6 +392,109 @@
         {
             get { return _data.Row_Version; }
             set { _data.Row_Version = value; OnPropertyChanged("Row_Version"); }
+        }
+
+        /// <summary>
+        /// The part of a field report that this link points to, worked out from the stored
+        /// indexes. An index of zero counts as not filled.
+        /// </summary>
+        public PJDocumentContactReportPart FieldReportPart
+        {
+            get
+            {
+                PJDocumentContactReportPart part = PJDocumentContactReportPart.None;
+                foreach (PJDocumentContactReportPart candidate in EntryParts)
+                {
+                    if (GetPartIndex(candidate) == 0)
+                    {
+                        continue;
+                    }
+                    if (part != PJDocumentContactReportPart.None)
+                    {
+                        return PJDocumentContactReportPart.Multiple;
+                    }
+                    part = candidate;
+                }
+
+                // A filled entry outranks the report, because the report index is then its parent.
+                if (part == PJDocumentContactReportPart.None && _data.FR_Key_Index != 0)
+                {
+                    return PJDocumentContactReportPart.Report;
+                }
+                return part;
+            }
+        }
+
+        /// <summary>
+        /// The index of the part named by FieldReportPart, or zero when that is None or Multiple
+        /// </summary>
+        public double FieldReportPartIndex
+        {
+            get { return GetPartIndex(FieldReportPart); }
+        }
+
+        /// <summary>
+        /// True while an entry index is filled but FR_Key_Index, the report it belongs to, is not
+        /// </summary>
+        public bool FieldReportMissing
+        {
+            get { return FieldReportPart != PJDocumentContactReportPart.None && _data.FR_Key_Index == 0; }
+        }
+
+        /// <summary>
+        /// The parts that are entries in a report; each needs a case in GetPartIndex.
+        /// </summary>
+        private static readonly PJDocumentContactReportPart[] EntryParts =
+        {
+            PJDocumentContactReportPart.Equipment,
+            PJDocumentContactReportPart.Event,
+            PJDocumentContactReportPart.Extra,
+            PJDocumentContactReportPart.Labor,
+            PJDocumentContactReportPart.Material,
+            PJDocumentContactReportPart.Subcontractor,
+            PJDocumentContactReportPart.Visitor,
+            PJDocumentContactReportPart.Work_Act
+        };
+
+        private double GetPartIndex(PJDocumentContactReportPart part)
+        {
+            switch (part)
+            {
+                case PJDocumentContactReportPart.Report: return _data.FR_Key_Index;
+                case PJDocumentContactReportPart.Equipment: return _data.Equipment_Key_Index;
+                case PJDocumentContactReportPart.Event: return _data.Event_Key_Index;
+                case PJDocumentContactReportPart.Extra: return _data.Extra_Key_Index;
+                case PJDocumentContactReportPart.Labor: return _data.Labor_Key_Index;
+                case PJDocumentContactReportPart.Material: return _data.Material_Key_Index;
+                case PJDocumentContactReportPart.Subcontractor: return _data.FR_SUB_Key_Index;
+                case PJDocumentContactReportPart.Visitor: return _data.Visitor_Key_Index;
+                case PJDocumentContactReportPart.Work_Act: return _data.Work_Act_Key_Index;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores one field report index and raises its notice, then a notice for each of the
+        /// worked out properties whose value has changed.
+        /// </summary>
+        private void SetFieldReportIndex(ref double index, double value, string propertyName)
+        {
+            PJDocumentContactReportPart oldPart = FieldReportPart;
+            double oldPartIndex = FieldReportPartIndex;
+            bool oldMissing = FieldReportMissing;
+
+            index = value;
+
+            // Compared before any notice goes out, so a handler that writes to this record does
+            // not affect which notices follow.
+            bool partChanged = FieldReportPart != oldPart;
+            bool partIndexChanged = FieldReportPartIndex != oldPartIndex;
+            bool missingChanged = FieldReportMissing != oldMissing;
+
+            OnPropertyChanged(propertyName);
+            if (partChanged) { OnPropertyChanged("FieldReportPart"); }
+            if (partIndexChanged) { OnPropertyChanged("FieldReportPartIndex"); }
+            if (missingChanged) { OnPropertyChanged("FieldReportMissing"); }
         }
 
         /// <summary>
